The employee record screen can only browse and overwrite records that already exist in the file. There is no way to add a new employee, so a file can never grow past the records it started with, and a new, empty file cannot be filled at all in any way the screen keeps track of. The screen also never says which record is shown or how many there are. It should be able to append the values in the text boxes as a new record after the last one. It should also show at all times which record is displayed and how many the file holds, so the user can tell where they are.

The form works on one random-access file through the Visual Basic FileSystem functions, always on file number 1. Button3_Click opens the file with recLen as the record length. It computes recordnumber as LOF(1) divided by the record length, rounded, then sets position to 1 and calls display. Button1_Click and Button2_Click move position within 1..recordnumber. Button4_Click copies the four text boxes into recordvar and writes it with FilePut at the current position. No path writes a record at any position other than the one already shown, so the number of records in the file is fixed when it is opened.

That is the main gap. The form is meant to maintain an employee file, but it cannot add an employee. Take the example in the comment of a 90-byte file with 30-byte records (EmName 10, Wunit 16 and two shorts, so recLen is probably 30). recordnumber becomes 3, and the user can only ever overwrite records 1 to 3. The empty-file case is worse. LOF is 0, so recordnumber is 0, but position is still set to 1. Saving then writes record 1 to disk, yet recordnumber stays 0. Button2_Click tests position < recordnumber, which is 1 < 0 and false, so the form still treats the file as holding no records until it is reopened. The in-memory count and the file disagree.

The second gap is orientation. No control shows position or recordnumber. The only feedback is the two message boxes at the first and last record, so the user cannot see that they are on record 2 of 3, or that the record in front of them is not in the file yet.

I plan to add a sixth button labelled 添加记录 and a status label under the existing button rows. The button appends the text boxes as a new record after the last one. The label always reads 第N个记录，共M个记录. The Button1 to Button5 properties follow a set pattern: a backing field, and a setter that removes Click from the old button and adds it to the new one. Button6 gets the same shape with _Button6, so it keeps exactly one Click subscription like the others. The label is a plain auto-property, like Label1 to Label4. InitializeComponent creates both controls, places them, gives them TabIndex 13 and 14 after TextBox4's 12, and adds them to Controls. The new row sits at y 184. The existing lowest buttons sit at y 144 with the default height of 23, so the client area grows from 189 to 221 pixels high to fit the row. The existing controls keep their positions and sizes.

Append and edit read the text boxes in the same way: EmName and Wunit taken as is, and Age and Salary through Conversions.ToShort. So I move those four assignments out of Button4_Click into a private helper that both handlers call. The comment about ToShort throwing on non-numeric text or values outside -32768 to 32767 moves with the assignments. Button4_Click keeps its comment that it overwrites rather than appends. As before, if a conversion throws, the name fields of recordvar may already have changed, but nothing reaches the file.

The append handler does nothing when position is 0. That is the state before any file is opened, and the navigation handlers already treat it as "no file" without showing a message, so the new button behaves the same way. The field comment on position names only the navigation handlers, so I update it to cover the append handler too. When a file is open, the handler fills recordvar from the text boxes and calls FilePut at recordnumber + 1. Only after that write succeeds does it increase recordnumber and set position to the new last record. If the conversion or the write throws, the count and position stay as they were and still match the file. FilePut takes a long record number, so passing recordnumber + 1 needs no conversion. position is an int, so assigning the new count back to it uses a checked cast, matching the checked arithmetic the file already uses on position.

I considered inserting the new record at the current position and shifting the later ones. In random mode that means rewriting every record after it, and the point of this file format is that records stay put. Appending matches how random files are normally grown, and it keeps existing record numbers stable for anything else that reads the file.

Button4_Click also needs a small correction, because the empty-file case shows that saving past the end of the count leaves the count stale. After FilePut, if position is greater than recordnumber, recordnumber becomes position. For a file with records, position is always between 1 and recordnumber, so the check does nothing and the handler behaves as before. It only matters when a freshly opened empty file has its first record saved. In that case recordnumber goes from 0 to 1, and navigation and append both follow from the right count.

The status label is refreshed by a small method that display calls after filling the text boxes. Every open and every navigation step already goes through display, so they update it without further changes. The edit and append handlers call the method directly after writing, because they do not reread the record. When position is greater than recordnumber, the record on screen is not in the file yet, and the label says so with （尚未写入）. This can only happen right after opening a file whose rounded count is 0, such as an empty one, and without the marker the label would claim record 1 of 0.

A worked example with the 90-byte file: opening shows record 1, and the label reads 第1个记录，共3个记录. Today, typing a new employee into the boxes and pressing 修改数据 overwrites record 1, and nothing can add a fourth. With the change, pressing 添加记录 writes the boxes as record 4, filling bytes 91 to 120 of the file. recordnumber becomes 4, position becomes 4, and the label reads 第4个记录，共4个记录. Pressing 显示下一个记录 then shows the existing 这是最后一个记录 message, because position is no longer less than recordnumber. Pressing 显示前一个记录 goes to record 3 as usual.

With an empty file, opening gives recordnumber 0 and position 1. The text boxes show what display reads for a record past the end, and the label reads 第1个记录（尚未写入），共0个记录. Today, filling the boxes and pressing 修改数据 writes record 1 while the count stays 0. With the change, the count becomes 1 and the label reads 第1个记录，共1个记录. Pressing 添加记录 instead would write at recordnumber + 1, which is also record 1, giving the same result. Both paths agree.

Rounding in the count is unchanged and still matters for append. A file with a few stray bytes past the last whole record can round down, so the appended record starts over those bytes. Trailing bytes that are not a whole record were never readable as a record anyway, so overwriting them is acceptable. The record format, the fixed file path and the open mode all stay the same. Existing code that writes RecordType values with FilePut by number and then drives the form still works, because RecordType and display keep their signatures.

Tests should pin down the following. Appending to a file of n records grows LOF by one record length, and reading record n + 1 returns the values typed into the boxes. recordnumber and position both become n + 1. A failed ToShort conversion during append leaves the file length and the count unchanged. Saving the first record of an empty file makes forward navigation and a second append behave as they would for a one-record file. The label text should match the expected string after open, after each navigation step, after an edit and after an append.

@@ -3,8 +3,10 @@
  * FileSystem functions, all on file number 1. The open button opens the file, works out how many
  * records it holds and shows record 1. The previous and next buttons move the 1-based position and
  * call display, which reads that record into recordvar and the text boxes. The edit button copies
- * the text boxes back into recordvar and writes it over the record at the same position.
- * Navigation and editing rely on the open button having run first.
+ * the text boxes back into recordvar and writes it over the record at the same position. The append
+ * button writes the text boxes as a new record after the last one and moves to it, and a status
+ * label under the buttons always shows the current position and the record count.
+ * Navigation, editing and appending rely on the open button having run first.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
         private Button _Button3;
         private Button _Button4;
         private Button _Button5;
+        private Button _Button6;
 
         /// <summary>
         /// The record now on screen: display fills it from the file, and Button4_Click overwrites
@@ -38,8 +41,8 @@
         /// </summary>
         private int recLen;
         /// <summary>
-        /// 1-based number of the shown record; it stays 0 until a file is opened, which makes both
-        /// navigation handlers do nothing.
+        /// 1-based number of the shown record; it stays 0 until a file is opened, which makes the
+        /// navigation and append handlers do nothing.
         /// </summary>
         private int position;
         private long recordnumber;
@@ -127,10 +130,22 @@
             }
         }
 
+        internal virtual Button Button6
+        {
+            get { return _Button6; }
+            set
+            {
+                if (_Button6 != null) _Button6.Click -= Button6_Click;
+                _Button6 = value;
+                if (_Button6 != null) _Button6.Click += Button6_Click;
+            }
+        }
+
         internal virtual Label Label1 { get; set; }
         internal virtual Label Label2 { get; set; }
         internal virtual Label Label3 { get; set; }
         internal virtual Label Label4 { get; set; }
+        internal virtual Label Label5 { get; set; }
         internal virtual TextBox TextBox1 { get; set; }
         internal virtual TextBox TextBox2 { get; set; }
         internal virtual TextBox TextBox3 { get; set; }
@@ -144,10 +159,12 @@
             Button3 = new Button();
             Button4 = new Button();
             Button5 = new Button();
+            Button6 = new Button();
             Label1 = new Label();
             Label2 = new Label();
             Label3 = new Label();
             Label4 = new Label();
+            Label5 = new Label();
             TextBox1 = new TextBox();
             TextBox2 = new TextBox();
             TextBox3 = new TextBox();
@@ -242,9 +259,24 @@
             TextBox4.TabIndex = 12;
             TextBox4.Text = "";
 
+            // Button6
+            Button6.Location = new Point(16, 184);
+            Button6.Name = "Button6";
+            Button6.TabIndex = 13;
+            Button6.Text = "添加记录";
+
+            // Label5
+            Label5.Location = new Point(112, 188);
+            Label5.Name = "Label5";
+            Label5.Size = new Size(256, 23);
+            Label5.TabIndex = 14;
+            Label5.Text = "";
+
             // Form1
             AutoScaleBaseSize = new Size(6, 14);
-            ClientSize = new Size(384, 189);
+            ClientSize = new Size(384, 221);
+            Controls.Add(Label5);
+            Controls.Add(Button6);
             Controls.Add(TextBox4);
             Controls.Add(TextBox3);
             Controls.Add(TextBox2);
@@ -277,6 +309,23 @@
             TextBox2.Text = recordvar.Wunit;
             TextBox3.Text = Conversions.ToString(recordvar.Age);
             TextBox4.Text = Conversions.ToString(recordvar.Salary);
+            showStatus();
+        }
+
+        /// <summary>
+        /// Shows the current position and the record count; a position past the last record, as on
+        /// a freshly opened empty file, is marked as not yet written.
+        /// </summary>
+        private void showStatus()
+        {
+            if (position > recordnumber)
+            {
+                Label5.Text = "第" + Conversions.ToString(position) + "个记录（尚未写入），共" + Conversions.ToString(recordnumber) + "个记录";
+            }
+            else
+            {
+                Label5.Text = "第" + Conversions.ToString(position) + "个记录，共" + Conversions.ToString(recordnumber) + "个记录";
+            }
         }
 
         private void Button3_Click(object sender, EventArgs e)
@@ -322,7 +371,10 @@
             }
         }
 
-        private void Button4_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Copies the text boxes into recordvar for the edit and append handlers.
+        /// </summary>
+        private void readTextBoxes()
         {
             recordvar.EmName = TextBox1.Text;
             recordvar.Wunit = TextBox2.Text;
@@ -330,8 +382,35 @@
             // nothing is written.
             recordvar.Age = Conversions.ToShort(TextBox3.Text);
             recordvar.Salary = Conversions.ToShort(TextBox4.Text);
-            // Overwrites the record at the current position rather than appending.
+        }
+
+        private void Button4_Click(object sender, EventArgs e)
+        {
+            readTextBoxes();
+            // Overwrites the record at the current position rather than appending. Saving a
+            // position past the last record, as on a freshly opened empty file, extends the count.
             FileSystem.FilePut(1, recordvar, position);
+            if (position > recordnumber)
+            {
+                recordnumber = position;
+            }
+            showStatus();
+        }
+
+        private void Button6_Click(object sender, EventArgs e)
+        {
+            // Appends the text boxes as a new record after the last one; like navigation it does
+            // nothing before a file is opened. The count and position change only after the write
+            // succeeds, so a failed conversion or write leaves them matching the file.
+            if (position == 0)
+            {
+                return;
+            }
+            readTextBoxes();
+            FileSystem.FilePut(1, recordvar, recordnumber + 1);
+            recordnumber = checked(recordnumber + 1);
+            position = checked((int)recordnumber);
+            showStatus();
         }
 
         private void Button5_Click(object sender, EventArgs e)
